Once ChangeMenuWithFade has closed the top menu to open another, nothing records which menu the player came from. A menu that can be reached from several places therefore cannot offer a proper way back. Let the player return, under the same loading fade, to the menu that was replaced, step by step through several changes. A menu should be able to tell whether there is a way back and where it leads. The city is always the start, and a caller must be able to keep a menu such as a result screen out of the way back. Existing calls must behave as before.

ChangeMenuWithFade goes to a menu "in place of the top menu". When closeTopMenu is set, there is a top menu and its name differs from the requested one, it calls manager.CloseMenu(manager.TopMenuName) and then manager.AddActiveMenu(name). The name of the closed menu is read only for that comparison and that call and then dropped. After the change, this method has left no record that says where the player was.

The effect is that a menu has to hard-code where its back button leads. The card album and the marketplace both call CardMenuHelper.MainMenu.Enter(), which is right only when the player came from the city. If the album is opened from some other menu, the player still lands in the city and has to find the earlier place again.

The branch that closes the top menu is the right place to record the change, because it is the one point where both names are known and where one menu really replaces the other. If closeTopMenu is false, the old menu stays open beneath the new one, so there is nothing to reopen. If the requested menu is already on top, nothing is replaced. Neither case enters the branch, so neither one records anything.

I keep the record as a list of names, menuPath, whose last entry is the menu the latest remembered change opened. The obvious alternative is a single "previous menu" field, but that fails after two steps: going from the forge to a result and then to the album would remember only the result. Going back would also overwrite the field with the menu just left, so a second press would bounce the player forward again.

The list allows a simple rule that avoids the bounce. When the menu being opened is already on the path, everything from that entry onwards is removed and the name is added again at the end. Returning is therefore an ordinary change to an earlier menu, and ChangeBackWithFade can call ChangeMenuWithFade with the previous name. The fade, the callbacks, the closing and the opening all stay in one method. The rule also means that no name occurs twice, so moving to and fro between two menus does not make the list grow.

Take a player in the city who changes to "CardAlbum" and from there to "Forge". Today CloseMenu receives "MainMenu" and then "CardAlbum", and neither name survives. With the path, the first change gives MainMenu, CardAlbum and the second gives MainMenu, CardAlbum, Forge. PreviousMenuName is then "CardAlbum". Going back cuts the list to MainMenu, CardAlbum, and PreviousMenuName becomes "MainMenu". Going back once more opens the city and leaves the path empty.

The city needs a rule of its own. Its summary calls it the game's first menu after the login, so it is the natural start, and a back step from it to whatever was open before makes no sense. A change to "MainMenu" therefore clears the path. The name now matters in two places, the MainMenu property and this rule, so I put it in a private constant, MainMenuName, that both use. The property still looks up the same string.

Not every menu is opened through this method, since several callers use Enter() directly. The path can therefore be out of date, and I would rather offer no way back than a wrong one. PreviousMenuName compares the last entry with manager.TopMenuName and returns null when they differ, when there is no top menu, or when fewer than two names are kept. When a new change starts from a menu that does not end the path, RememberChange drops the old path and starts from that menu. This relies on Enter() updating TopMenuName, which it probably does but which still has to be checked.

One consequence is worth accepting knowingly. If the player leaves the album through Enter() and later returns to it through Enter() without a remembered change in between, the path still ends in "CardAlbum" and its previous menu is offered again. That menu really did lead to the album earlier, so the step is harmless. Preventing it would mean hooking into Enter(), which belongs to another class.

Some menus should not be returned to at all. The forge opens "ForgeResult" through this method, and a result that has already been seen is a poor target for a back button. I add a last optional parameter, rememberTopMenu, which is true by default. If the result screen passes false when it changes to "CardAlbum", a path of Forge, ForgeResult becomes Forge, CardAlbum, and back leads to the forge. With the default, the path would be Forge, ForgeResult, CardAlbum, and back would show the old result. The forge's existing call, with its four arguments, compiles unchanged and means the same as before.

ChangeBackWithFade returns a bool instead of choosing a fallback. When PreviousMenuName is null, it does nothing, runs neither callback and returns false, so a menu can go on to MainMenu.Enter() as some do today. Switching to the city silently inside the helper would hide the difference between "went back" and "had nowhere to go", and a caller may care about that. Exposing the name as well as the action lets a menu hide its back button or label it.

For existing callers, the order of the visible work stays the same. The name is recorded just before CloseMenu, and AddActiveMenu, Loading.Instance.Hide and onFinish follow as they do now. Because the recording happens before onFinish runs, a caller can already read PreviousMenuName in that callback. The recording itself touches only the list, so it cannot alter which menu is closed or opened.

Tests should pin down the two-step return described above, including the null after reaching the city. They should also cover a change to a menu already on the path, a change with closeTopMenu false, which must offer no way back, and the result screen that is not remembered. One more should open a menu outside this method and expect ChangeBackWithFade to return false without running either callback. The path is static, so each test should begin with a change to "MainMenu" from another menu, which clears it, or else use menu names that leave no doubt about the start.

@@ -8,7 +8,16 @@
 /// </summary>
 public static class CardMenuHelper
 {
+	/// <summary>The city's name, where every way through the menus starts.</summary>
+	private const string MainMenuName = "MainMenu";
+
 	private static readonly Dictionary<string, int> levelsRequired = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The names of the menus on the way that ChangeMenuWithFade took, ending with the menu its latest remembered change
+	/// opened; no name is in it twice.
+	/// </summary>
+	private static readonly List<string> menuPath = new List<string>();
 
 	/// <summary>The tavern's menu (its submenus: EventsMenu, QuestMenu, VassalsMenu), or null while it is not loaded.</summary>
 	public static Menu Tavern
@@ -19,7 +28,7 @@
 	/// <summary>The city, the game's first menu after the login.</summary>
 	public static Menu MainMenu
 	{
-		get { return FindMenu("MainMenu"); }
+		get { return FindMenu(MainMenuName); }
 	}
 
 	/// <summary>The arena (its submenus: RankingMenuTab, CasualMenu, FriendlistMenu).</summary>
@@ -44,6 +53,23 @@
 	public static Menu CardAlbum
 	{
 		get { return FindMenu("CardAlbum"); }
+	}
+
+	/// <summary>
+	/// The name of the menu to which ChangeBackWithFade returns, or null when there is none: the top menu was not
+	/// reached by ChangeMenuWithFade, or the way starts at it.
+	/// </summary>
+	public static string PreviousMenuName
+	{
+		get
+		{
+			MainMenuManager manager = MainMenuManager.Instance;
+			if (menuPath.Count < 2 || manager.TopMenu == null || manager.TopMenuName != menuPath[menuPath.Count - 1])
+			{
+				return null;
+			}
+			return menuPath[menuPath.Count - 2];
+		}
 	}
 
 	/// <summary>Enters the campaign at a mission of a chapter (both 1-based), which its list marks.</summary>
@@ -116,8 +142,10 @@
 	/// <summary>
 	/// Goes to the menu of that name (created from its prefab on first use) in place of the top menu, under a
 	/// loading fade: onFaded runs once the screen is covered, before the menu opens, and onFinish after.
-	/// </summary>
-	public static void ChangeMenuWithFade(string name, ActionDelegate onFaded = null, ActionDelegate onFinish = null, bool closeTopMenu = true)
+	/// A top menu closed for it is remembered for ChangeBackWithFade, unless rememberTopMenu is false (for a menu not
+	/// worth returning to, such as a result already seen).
+	/// </summary>
+	public static void ChangeMenuWithFade(string name, ActionDelegate onFaded = null, ActionDelegate onFinish = null, bool closeTopMenu = true, bool rememberTopMenu = true)
 	{
 		MainMenuManager manager = MainMenuManager.Instance;
 		object fade = new object();
@@ -132,6 +160,7 @@
 		}
 		if (closeTopMenu && manager.TopMenu != null && manager.TopMenuName != name)
 		{
+			RememberChange(manager.TopMenuName, name, rememberTopMenu);
 			manager.CloseMenu(manager.TopMenuName);
 		}
 		manager.AddActiveMenu(name);
@@ -141,4 +170,47 @@
 			onFinish();
 		}
 	}
+
+	/// <summary>
+	/// Returns to the menu that the top menu replaced (PreviousMenuName), under a loading fade; onFaded and onFinish run
+	/// as in ChangeMenuWithFade. When there is no such menu it does nothing and returns false.
+	/// </summary>
+	public static bool ChangeBackWithFade(ActionDelegate onFaded = null, ActionDelegate onFinish = null)
+	{
+		string previous = PreviousMenuName;
+		if (previous == null)
+		{
+			return false;
+		}
+		// The previous menu is on the path already, so this change shortens the path instead of adding to it.
+		ChangeMenuWithFade(previous, onFaded, onFinish);
+		return true;
+	}
+
+	/// <summary>Brings the path up to date with a change between two menus; keepFrom tells whether the one left stays on it.</summary>
+	private static void RememberChange(string from, string to, bool keepFrom)
+	{
+		if (to == MainMenuName)
+		{
+			menuPath.Clear();
+			return;
+		}
+		// A path that ends elsewhere is out of date: the player came to this menu by another way.
+		if (menuPath.Count == 0 || menuPath[menuPath.Count - 1] != from)
+		{
+			menuPath.Clear();
+			menuPath.Add(from);
+		}
+		if (!keepFrom)
+		{
+			menuPath.RemoveAt(menuPath.Count - 1);
+		}
+		// Coming to a menu already on the path is a return to it: what followed it is dropped.
+		int visited = menuPath.IndexOf(to);
+		if (visited >= 0)
+		{
+			menuPath.RemoveRange(visited, menuPath.Count - visited);
+		}
+		menuPath.Add(to);
+	}
 }
